When the shell is launched twice in quick succession, for example by a double click that registers twice, the second launch usually finds the mutex already taken. It then asks the first instance to activate immediately. If the first instance has not yet finished starting, that single request fails and the user gets the "please wait and reopen" message box. The click is lost, and the user has to launch again by hand. The second launch should keep trying to reach the starting instance for a few seconds and show the message only if it still cannot get through.

In `Main`, the mutex is created with `initiallyOwned: true`. When `created` comes back false, the code calls `SingleInstance.NotifyExistingInstance()` exactly once. If that returns false, it shows the information box saying the program is starting and asking the user to open it again later, then returns 0. The text of that message already names the likely cause of the failure. The first process takes the mutex as the very first thing it does. It only becomes reachable after `Application.EnableVisualStyles`, the handler registration and `single.Start()` have run. The notification probably depends on something `Start` sets up, such as the activation event named after `MutexName` plus ".Activate". Between the moment the mutex exists and the moment `Start` returns, a second launch probably has nothing to signal, so its one attempt fails.

That window is short, but it is exactly where a double launch lands. A single attempt turns a harmless timing overlap into a dialog the user has to dismiss and a launch they have to repeat. The fix belongs in this file because the decision to give up is made here. `SingleInstance` only reports whether one attempt worked.

I will add a private helper in `Program` that calls `SingleInstance.NotifyExistingInstance()` up to `NotifyRetryCount` times, sleeping `NotifyRetryDelayMilliseconds` between attempts, and returns true as soon as one attempt succeeds. With the values I pick, 10 attempts and a 300 ms delay, there are at most 9 sleeps, so the worst case is about 2.7 seconds before the message box appears. The first attempt runs without any delay, so the common case, where the first instance is long since up, costs nothing extra. `Thread.Sleep` comes from `System.Threading`, which the file already imports, so no new import is needed.

I also considered waiting on the mutex itself or polling for the event handle. Both would mean reaching into how `SingleInstance` signals, and that class already owns the event name. Retrying the existing public call keeps this file ignorant of the mechanism. It also works no matter why an individual attempt fails. Another option was to put the retry inside `NotifyExistingInstance`. That would change the behaviour of a method in another class that other code may rely on for a quick yes or no, so I keep the policy in `Program`.

The outcomes stay the same, only their timing changes. If no attempt succeeds, the same message box with the same text and icon appears, and the exit code is 0 either way. For example, suppose the first instance becomes reachable 500 ms after the second launch starts. Today the second launch fails at once and shows the message box. With the retry, attempts fire at roughly 0, 300 and 600 ms. The third one succeeds, no dialog appears, and the process returns 0 after about 0.6 s. Now suppose the first instance has hung or died before reaching `Start`. Today the dialog shows immediately; with the retry it shows after about 2.7 s.

There are a few edge cases. If the first instance exits while the second is waiting, every remaining attempt fails and the user sees the message, as before. The second process does not try to take over the mutex, because that would need handling for abandoned mutexes and would be a separate change. While the retries run, the second process holds its mutex handle open inside the existing `using`. That is harmless, since it never owns the mutex. The sleep runs on the STA main thread before any window exists, so there is no UI to freeze.

Two comments become inaccurate and need mending. The file header says a later launch asks the running instance to activate and then exits. The comment in `Main` says the user is told to retry later when notifying fails. Both should mention the short retry period. The new constants get a comment explaining what the delay is for, in the file's style.

A test should check that the helper returns true without sleeping when the first call succeeds, and that it returns true when a later call succeeds. When every call fails, it should make exactly `NotifyRetryCount` calls and return false. It should also confirm that the message box path is reached only in that last case. Since `NotifyExistingInstance` is static, this likely needs a manual check with a deliberately delayed first instance rather than a unit test.

@@ -1,6 +1,7 @@
 /*
  * Runs the desktop shell as one instance per session, using a named mutex to tell whether this
- * process is the first. A later launch asks the running instance to activate and then exits. The
+ * process is the first. A later launch asks the running instance to activate, retrying for a few
+ * seconds while that instance may still be starting, and then exits. The
  * first process installs error handlers, starts SingleInstance, hands it the main form's
  * activation callback and runs the message loop.
  */
@@ -14,17 +15,22 @@
     {
         internal const string MutexName = "Local\\ZalnenexNumberCube.DesktopShell.v1";
 
+        // How often, and how far apart, a later launch tries to reach a first instance that has
+        // taken the mutex but may not have started SingleInstance yet.
+        private const int NotifyRetryCount = 10;
+        private const int NotifyRetryDelayMilliseconds = 300;
+
         [STAThread]
         private static int Main()
         {
             bool created;
             using (var mutex = new Mutex(true, MutexName, out created))
             {
-                // When the mutex already existed and notifying fails, the user is told to retry
-                // later; either way the exit code is 0.
+                // When the mutex already existed, notifying is retried for a short while; if it
+                // still fails, the user is told to retry later. Either way the exit code is 0.
                 if (!created)
                 {
-                    if (!SingleInstance.NotifyExistingInstance())
+                    if (!NotifyExistingInstanceWithRetry())
                     {
                         MessageBox.Show("红枫叶号码魔方2026正在启动，请稍候再打开。", "红枫叶号码魔方2026", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -60,6 +66,25 @@
             }
         }
 
+        // Asks the running instance to activate. The first attempt is made at once; further attempts
+        // follow after a short sleep each, and the first success ends the loop.
+        private static bool NotifyExistingInstanceWithRetry()
+        {
+            for (int attempt = 0; attempt < NotifyRetryCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(NotifyRetryDelayMilliseconds);
+                }
+
+                if (SingleInstance.NotifyExistingInstance())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void ShowFatal(Exception ex)
         {
             string detail = ex == null ? "发生未知错误。" : ex.Message;
